Simplify the objective session service so that each of its rules stands in one place. Today CanStartSession and StartSession each spell out the same two conditions, the steps for storing a changed session are written out three times, and Sync receives a session but decides whether and how to send it from a fresh ActiveSession lookup. These copies can drift apart, and EndSession has to order its steps around that hidden lookup. Sync should depend only on the session it is given. Exception types, messages, their order, timestamps and the data sent must all stay as they are.

The service says several things more than once. CanStartSession checks activeSessionId and then missionSessionService.ActiveSession, returning false for either, and StartSession tests the same two conditions in the same order and throws a StartSessionException for each. The comment on CanStartSession even admits that it repeats the checks. If a third condition is ever needed, someone has to remember both places, and forgetting one means that CanStartSession promises something StartSession then refuses.

The second repetition is storage. UpdateActiveSession, EndSession and the success callback in Sync all call Update on sessionContext.ObjectiveSessions and then SaveChanges. The first two also share a longer sequence: set ModifiedAt, store, then call Sync. EndSession differs only in what it sets beforehand, the end type and EndedAt, and in clearing the id afterwards. That common tail deserves one definition.

The third awkward point is Sync itself. It takes sessionToSync, and passes it to PutOne, but it reads the parent mission session from ActiveSession, both for the SynchronisedAt test and for the player's token. So the parameter is only half honoured. It works because the active session is what the callers here pass, yet EndSession needs a comment explaining that the id must not be cleared before Sync, purely because of this hidden read. Reading everything from sessionToSync removes that dependency.

For the start conditions I want one private method that returns the reason a start is refused, or null when nothing stands in the way. CanStartSession compares the result with null, and StartSession throws with the returned text. The alternative the code suggests is to have StartSession call CanStartSession, but a bool cannot tell which condition failed, so the two distinct messages would be lost or the conditions would have to be tested again. Returning the message keeps both the decision and its wording together.

For storage I prefer two small helpers over one. StoreSession does Update and SaveChanges, and StoreAndSync sets ModifiedAt, calls StoreSession and then Sync. The callback must use only the smaller one: if it went through the larger one, a successful reply would stamp a new ModifiedAt and send the session again, and each further success would do the same. Keeping the two levels apart makes that mistake harder to make.

StoreAndSync takes the modification time as an argument instead of reading the clock itself. EndSession currently copies EndedAt into ModifiedAt, so the two are equal, and a second clock reading inside the helper could make them differ slightly. With the time passed in, ending a Standard session when the service clock gives 12:00:00 yields EndedAt 12:00:00 and ModifiedAt 12:00:00 under the present lines, and the same pair under the new ones. UpdateActiveSession passes a fresh reading, as it does now.

A refused start shows that the other rule holds too. Suppose activeSessionId is set and there is also no active mission session. Today CanStartSession gives false and StartSession throws "An objective session is already running.", because the id is tested first. With the shared method the id is still tested first, so both outcomes are identical. With no id and no mission session, the message is "No mission session is running." in both versions. The null objective check stays after these two, so a null objective never masks either message.

EndSession now holds the session in a local for its whole body. Today it looks up ActiveSession anew for the null test, for each assignment and for the save. That pattern only works if repeated lookups give the same tracked object, since otherwise the value assigned through one lookup would be absent from the object handed to Update. The present code therefore already relies on that identity, and using one reference asks for nothing more. The order of setting the end type, reading the clock, storing, syncing and clearing the id is unchanged.

In Sync the same argument applies to MissionSession. For sessions coming from UpdateActiveSession and EndSession, sessionToSync is the very object ActiveSession returned, so its MissionSession and PlayerSession are the ones read today. StartSession also syncs a new session, and it probably passes the looked-up row as well; I leave that call alone, because a freshly constructed object might not have its parent filled in at that point. The early return for a missing or unsynchronised mission session keeps its exact condition.

One edge worth keeping is UpdateActiveSession with no active session. It has no guard, so today assigning ModifiedAt on null raises a NullReferenceException. In the new form the null travels into StoreAndSync and fails at its first statement, before anything is stored, with the same exception type. I do not add a guard, since that would alter behaviour under the cover of a cleanup.

Two comments have to follow the code. The one in EndSession about Sync reading ActiveSession stops being true, so it becomes a note on why the id is still cleared last: a save that throws leaves the session active, so the call can be tried again. The summary on CanStartSession should say that it shares its checks with StartSession instead of repeating them. Nothing public moves; the container binds IObjectiveSessionService to this class as a single instance, and the constructor and interface methods are untouched by this.

Tests should pin the behaviour that must survive. One should set up both refusal conditions and expect CanStartSession to be false and the already-running message from StartSession. One should end a session against a fixed clock and expect equal EndedAt and ModifiedAt, and a null active session afterwards. One should sync under a synchronised mission session and expect exactly one PutOne call carrying the right player's token, with SynchronisedAt set on success and ModifiedAt left alone. A last one should confirm that nothing is sent while the mission session's SynchronisedAt is null.

@@ -80,49 +80,65 @@
 
 		protected override void UpdateActiveSession()
 		{
+			StoreAndSync(ActiveSession, timeService.GetDateTime(TimeFormat.UTC));
+		}
+
+		/// <summary>
+		/// Stamps a changed session, stores it and then passes it on to Sync.
+		/// </summary>
+		private void StoreAndSync(ObjectiveSession session, DateTime modifiedAt)
+		{
 			// ModifiedAt is stamped before saving, so both the stored copy and the copy sent to
 			// the server carry the time of the change.
-			ActiveSession.ModifiedAt = timeService.GetDateTime(TimeFormat.UTC);
-
-			sessionContext.ObjectiveSessions.Update(ActiveSession);
+			session.ModifiedAt = modifiedAt;
+
+			StoreSession(session);
+			Sync(session);
+		}
+
+		private void StoreSession(ObjectiveSession session)
+		{
+			sessionContext.ObjectiveSessions.Update(session);
 			sessionContext.SaveChanges();
-
-			Sync(ActiveSession);
-		}
-
-		/// <summary>
-		/// Repeats the first two checks of StartSession, so when this returns true, StartSession
-		/// can still fail only on a null objective.
+		}
+
+		/// <summary>
+		/// Shares its checks with StartSession, so when this returns true, StartSession can still
+		/// fail only on a null objective.
 		/// </summary>
 		public bool CanStartSession()
+		{
+			return GetStartRefusal() == null;
+		}
+
+		/// <summary>
+		/// Gives the reason why no session can be started now, or null when one can. A running
+		/// objective session is reported before a missing mission session.
+		/// </summary>
+		private string GetStartRefusal()
 		{
 			//Session already started.
 			if (activeSessionId != null)
 			{
-				return false;
+				return "An objective session is already running.";
 			}
 
 			//No mission session active.
 			if (missionSessionService.ActiveSession == null)
 			{
-				return false;
-			}
-
-			return true;
+				return "No mission session is running.";
+			}
+
+			return null;
 		}
 
 		public void StartSession(Objective objective)
 		{
-			//Session already started.
-			if (activeSessionId != null)
-			{
-				throw new StartSessionException("An objective session is already running.");
-			}
-
-			//No mission session active.
-			if (missionSessionService.ActiveSession == null)
-			{
-				throw new StartSessionException("No mission session is running.");
+			string refusal = GetStartRefusal();
+
+			if (refusal != null)
+			{
+				throw new StartSessionException(refusal);
 			}
 
 			if (objective == null)
@@ -155,22 +171,21 @@
 
 		public void EndSession(SessionEndType sessionEndType = SessionEndType.Standard)
 		{
-			if (ActiveSession == null)
+			ObjectiveSession session = ActiveSession;
+
+			if (session == null)
 			{
 				throw new EndSessionException("No objective session is running.");
 			}
 
-			ActiveSession.SetSessionEndType(sessionEndType);
-			ActiveSession.EndedAt = timeService.GetDateTime(TimeFormat.UTC);
-			ActiveSession.ModifiedAt = ActiveSession.EndedAt.Value;
-
-			//Store the objective session to the database.
-			sessionContext.ObjectiveSessions.Update(ActiveSession);
-			sessionContext.SaveChanges();
-
-			// Sync runs while the id is still set because it reads ActiveSession; clearing the id
-			// first would make that read return null.
-			Sync(ActiveSession);
+			session.SetSessionEndType(sessionEndType);
+
+			// EndedAt and ModifiedAt share one reading of the clock.
+			DateTime endedAt = timeService.GetDateTime(TimeFormat.UTC);
+			session.EndedAt = endedAt;
+
+			// The id is still set here, so a failed save leaves the session active.
+			StoreAndSync(session, endedAt);
 
 			//Finish the session.
 			activeSessionId = null;
@@ -179,7 +194,7 @@
 		private void Sync(ObjectiveSession sessionToSync)
 		{
 			// Objective sessions are sent only after their mission session has been synchronised.
-			if (ActiveSession.MissionSession == null || ActiveSession.MissionSession.SynchronisedAt == null)
+			if (sessionToSync.MissionSession == null || sessionToSync.MissionSession.SynchronisedAt == null)
 			{
 				return;
 			}
@@ -190,11 +205,10 @@
 
 			// The request is authorised with the token of the player who owns the parent mission
 			// session.
-			server.PutOne(userService.GetById(ActiveSession.MissionSession.PlayerSession.PlayerId).Token, sessionToSync).Then((doc) =>
+			server.PutOne(userService.GetById(sessionToSync.MissionSession.PlayerSession.PlayerId).Token, sessionToSync).Then((doc) =>
 			{
 				sessionToSync.SynchronisedAt = startTime;
-				sessionContext.ObjectiveSessions.Update(sessionToSync);
-				sessionContext.SaveChanges();
+				StoreSession(sessionToSync);
 			})
 			.Catch((e) =>
 			{
